The PDF and image exports each carry their own copy of the lookup that finds the saved book indexer, so the two can drift apart. Keep that rule in one place, skip the lookup when no report is set, and leave the export results unchanged.

OnShareAsPdf and OnShareAsImage both open with the same expression: they read the "SavedBookIndexer" entry from the root work item's state and cast it with "as" to BookIndexer. Only the PDF copy explains that a missing or differently typed entry gives null and that the export receives that null. The key is a plain string, so a rename or typo in one copy would still compile, and that export would silently get null while the other kept working.

I want one private method, GetSavedBookIndexer, to own the key, the cast and the explanation. A constant for the key alone would still leave the cast and its null behaviour written twice. Folding both exports into one shared routine taking a delegate would go too far, because OnExportPDF and OnExportImage are separate calls and each guard is a single readable line. The public signatures stay as they are, since the preview's context menu calls both methods with PostExportAction.Send and PostExportAction.Open.

Both methods currently read the state before checking _reportWrapper, even though the value is useless without a wrapper. Making the lookup an argument of the export call puts it behind the guard. With _reportWrapper null, OnShareAsPdf(PostExportAction.Open) today reads the entry, discards it and exports nothing; afterwards it exports nothing and never touches the state. That differs for a caller only if reading the state itself fails, which is probably not a case anyone relies on.

With a wrapper set and a BookIndexer stored, both exports receive that same object before and after. If the entry holds a string instead, the cast gives null and OnExportImage(postAction, null) is what runs either way. A test should pin down three cases for each of the two exports: a stored indexer is passed through, a missing or wrongly typed entry arrives as null, and no wrapper means no export. The null must keep reaching the export, so I am adding no check or default for it.

@@ -91,13 +91,19 @@
 			base.View.SetReportPaginator(null);
 		}
 
-        public void OnShareAsPdf(PostExportAction postAction)
+        // The PDF and image exports share this lookup, so the state key and the cast are written
+        // only once.
+        private BookIndexer GetSavedBookIndexer()
         {
             // The "as" cast yields null when the "SavedBookIndexer" entry is missing or of another
             // type, and the export receives that null.
-            var bookIndexer = base.WorkItem.RootWorkItem.State["SavedBookIndexer"] as BookIndexer;
+            return base.WorkItem.RootWorkItem.State["SavedBookIndexer"] as BookIndexer;
+        }
+
+        public void OnShareAsPdf(PostExportAction postAction)
+        {
             if (_reportWrapper != null)
-                _reportWrapper.OnExportPDF(postAction, bookIndexer);
+                _reportWrapper.OnExportPDF(postAction, GetSavedBookIndexer());
         }
 
         public void OnShareAsHtml(PostExportAction postAction)
@@ -120,9 +126,8 @@
 
         public void OnShareAsImage(PostExportAction postAction)
         {
-            var bookIndexer = base.WorkItem.RootWorkItem.State["SavedBookIndexer"] as BookIndexer;
             if (_reportWrapper != null)
-                _reportWrapper.OnExportImage(postAction, bookIndexer);
+                _reportWrapper.OnExportImage(postAction, GetSavedBookIndexer());
         }
 
         public void OnPrint()
